Reading a typed measurement fails with an exception when the number itself is acceptable but its prefix makes it too large to hold, for example "1e28 kA". Showing a readable value in a smaller prefix can fail the same way. Such input should be treated like any other text that cannot be read, so that a mistyped entry or odd meter reading does not interrupt the work.

Czytaj reports through its bool whether a text could be read, and ConvertString has a fallback, its text argument, for input that cannot. Both leave a gap at the scaling step. Once CzytajLiczbe accepts the digits, the number goes straight into ConvertFromTo and the method returns true. Everything is a decimal, whose ceiling is a little under 7.93e28, so a number can be a valid decimal and stop being one when the prefix is applied. Decimal arithmetic then raises OverflowException, and neither method handles it.

With "1e28 kA", the unit A and the prefix k are split off, and 1e28 is a valid decimal. Under the present lines the conversion to no prefix asks for 1e31 and throws; under the new ones Czytaj returns false with value 0. ConvertString has a second step that can fail alone: "1e26 A" reads as 1e26, but showing it in m needs 1e29. Today that throws as well, and afterwards it gives back text. An ordinary "400 ms" still reads as 0.4, and shown in m it is still followed by "ms".

I want the overflow turned into a negative answer only where typed text is involved. Making ConvertFromTo itself return some substitute would be wrong: other forms call it directly on numbers from columns, and a silently wrong measurement there is worse than an exception. So a small private helper, Przelicz, wraps the conversion, catches OverflowException only, and hands back false with 0. Comparing against decimal.MaxValue divided by the multiplier beforehand would also work, but it repeats the scaling rule and brings rounding at the boundary into play, whereas the catch agrees exactly with the conversion.

In Czytaj I return false at once when scaling fails, because the text has already been understood and no other split of prefix and unit could give a better reading. In ConvertString the scaled number comes from Przelicz, and the string form of ConvertFromTo is then called with the same prefix on both sides, so it only applies the format and cannot overflow. One limit remains: a value is always read into the unit without prefix first, so "1e26 kA" asked for in M gives text, although 1e23 would fit. That input throws now, so nothing is lost, and numbers of that size are not real measurements anyway.

Some callers test the result of ParseToDefaultUnit, and others ignore it and use the out value; the latter will get 0 for such input, which I take to be what unreadable text already gives them. A test should pin down that "1e28 kA" is refused with 0, that "1e25 kA" still reads as 1e28, that "-1e28 kA" is refused too, and that ConvertString returns its text argument for "1e26 A" in m while "0.5 A" in m with the format "0" still gives "500mA".

@@ -67,7 +67,9 @@
                 decimal liczba;
                 if (CzytajLiczbe(bezJednostki.Substring(0, bezJednostki.Length - przedrostek.Length), out liczba))
                 {
-                    value = ConvertFromTo(liczba, przedrostek == "" ? EnumPrefix.NaN : (EnumPrefix)Enum.Parse(typeof(EnumPrefix), przedrostek), EnumPrefix.NaN);
+                    EnumPrefix prefix = przedrostek == "" ? EnumPrefix.NaN : (EnumPrefix)Enum.Parse(typeof(EnumPrefix), przedrostek);
+                    // a number that fits in a decimal can still be too large once the prefix is applied
+                    if (!Przelicz(liczba, prefix, EnumPrefix.NaN, out value)) return false;
                     if (jednostka != EnumUnit.NaN.ToString()) jednostkaTekstu = jednostka;
                     return true;
                 }
@@ -77,15 +79,37 @@
     }
 
     /// <summary>
+    /// ConvertFromTo for typed values: false, with wynik 0, when the result is too large
+    /// for a decimal.
+    /// </summary>
+    static bool Przelicz(decimal value, EnumPrefix from, EnumPrefix to, out decimal wynik)
+    {
+        try
+        {
+            wynik = ConvertFromTo(value, from, to);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            wynik = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A value typed with its unit, shown in prefix with the format round and followed by the
-    /// prefix and unit, so it reads back as the same value; text when it cannot be read.
+    /// prefix and unit, so it reads back as the same value; text when it cannot be read or is
+    /// too large to be shown in prefix.
     /// </summary>
     internal static string ConvertString(string valueWithUnit, EnumPrefix prefix, string round, string text)
     {
         decimal wartosc;
+        decimal wynik;
         string jednostka;
         if (!Czytaj(valueWithUnit, out wartosc, out jednostka)) return text;
-        return ConvertFromTo(wartosc, EnumPrefix.NaN, prefix, round) + (prefix == EnumPrefix.NaN ? "" : prefix.ToString()) + jednostka;
+        if (!Przelicz(wartosc, EnumPrefix.NaN, prefix, out wynik)) return text;
+        // wynik is already in prefix, only the format is left to apply
+        return ConvertFromTo(wynik, prefix, prefix, round) + (prefix == EnumPrefix.NaN ? "" : prefix.ToString()) + jednostka;
     }
 
     /// <summary>
